Opening the pause popup and choosing a button is written out by hand four times in the play tests. Three of those copies only wait a fixed half second and never check that the popup actually opened. Every pause should go through one routine that confirms the popup is open before pressing a button.

Today the pause test and the moves-pulse test each open the pause popup and pick a button inline. The first copy in PauseOffersStayRetryAndQuit does it properly: it clicks "Pause", waits until Scene.IsPopupOpen("SettingPopup") holds, with up to 5 s, and then clicks Close. The later copies, Retry and Back in that test and Retry in MovesPulseAndChangeShineComeBackAsTheyWereAfterAStopOrAHide, replace that wait with EngineHost.Run(0.5f) and go straight to Click<SettingPopupHandler>. If the popup were slow or never opened, those copies would fail inside Click<SettingPopupHandler> with a null reference rather than on a clear assertion. The four copies also drift apart: the check is missing from three of them.

I want one helper, PauseAndChoose(button), next to the other Click helpers. It clicks "Pause" on the scene, asserts that the SettingPopup opens within 5 s, and clicks the given button through Click<SettingPopupHandler>. That helper still runs 0.3 s to get past the show animation. I prefer copying the first call site's RunUntil wait over keeping the blind half second. It is the version that already states its expectation, and turning it into a helper loosens no check. It adds the open-popup assertion to the three places that lacked it.

The timing changes a little. Before, Retry was pressed 0.5 s plus 0.3 s after the pause click. Now it is pressed 0.3 s after the popup reports open. For the moves-pulse test, this means the retry stops the counter's pulse at least as early as before, and that case does not rely on any exact moment, only on the pulse being cut short. Everything after each choice stays as it is: the Ready wait and the 19 moves after Close, the 20 moves and four bubbles after Retry, the LevelScene wait after Back, and the 3 moves after Retry in the pulse test.

For example, Retry in the pause test used to be a click, a 0.5 s run and a button press with no check in between. Now it is a call to PauseAndChoose("Retry"). That call fails with a plain assertion if the SettingPopup is still closed after 5 s, instead of throwing later from a null object.

@@ -156,6 +156,14 @@
         Click(UnityEngine.Object.FindObjectOfType<T>().gameObject, name);
     }
 
+    // Opens the pause popup, checks that it is up, and presses one of its buttons.
+    void PauseAndChoose(string button)
+    {
+        Click(scene.gameObject, "Pause");
+        Assert.True(EngineHost.RunUntil(() => Scene.IsPopupOpen("SettingPopup"), 5f));
+        Click<SettingPopupHandler>(button);
+    }
+
     [Fact]
     public void ShotPopsThreeAndWhatHungFromThemDropsAndBreaksTheSpecialsItTouches()
     {
@@ -324,22 +332,16 @@
     {
         Enter(20, 0, 1);
         Shoot(Column(1));
-        Click(scene.gameObject, "Pause");
-        Assert.True(EngineHost.RunUntil(() => Scene.IsPopupOpen("SettingPopup"), 5f));
-        Click<SettingPopupHandler>("Close");
+        PauseAndChoose("Close");
         Assert.True(EngineHost.RunUntil(Ready, 5f));
         // Closing the pause popup returns to play without using a move.
         Assert.Equal(19, Moves);
 
-        Click(scene.gameObject, "Pause");
-        EngineHost.Run(0.5f);
-        Click<SettingPopupHandler>("Retry");
+        PauseAndChoose("Retry");
         // Retry brings back 20 moves and the four starting bubbles.
         Assert.True(EngineHost.RunUntil(() => Ready() && Moves == 20 && pc.grid.GetRemainBubbles().Count == 4, 10f));
 
-        Click(scene.gameObject, "Pause");
-        EngineHost.Run(0.5f);
-        Click<SettingPopupHandler>("Back");
+        PauseAndChoose("Back");
         Assert.True(EngineHost.RunUntil(() => Scene.CurrentScene()?.name == "LevelScene", 10f));
     }
 
@@ -360,9 +362,7 @@
         Transform moves = scene.remainCount.transform;
         Shoot(Column(1));
         Assert.True(EngineHost.RunUntil(() => moves.localScale.x > 1.05f, 2f));
-        Click(scene.gameObject, "Pause");
-        EngineHost.Run(0.5f);
-        Click<SettingPopupHandler>("Retry");
+        PauseAndChoose("Retry");
         Assert.True(EngineHost.RunUntil(() => Ready() && Moves == 3, 10f));
         Shoot(Column(1));
         float least = float.MaxValue;
